The folding that hides lines between search hits settles the same questions in several places, and the answers differ. When a hit expects a marker but none is on its line or the lines next to it, the block search starts at column 0 instead of at the hit. A folding can end one line past the end of the file. After a hit inside an element list, the current line can jump backwards, so lines already passed may be hidden. Each question should get one consistent answer. Other folding results and the existing method signatures should stay as they are.

The folding code walks through the hits in order and keeps currentLine as the last line it has dealt with. Everything between that line and the next interesting one is hidden. For this to work, three questions need one answer everywhere: where the marker belonging to a hit sits, which lines a folding may cover, and where an element list ends. Today each of them is answered at least twice, and the copies have drifted apart.

The marker question is the clearest case. TryFindBlockAtMarker looks on the hit's own line, then the line above, then the line below. FindMarkerLine searches in the same order with its own copy of the three lookups. They part ways when nothing is found. FindMarkerLine returns the hit's line and leaves the positions alone, while TryFindBlockAtMarker falls through to positions[0] = positionInLine + 1 with positionInLine still at -1.

Take a hit on line 7 at position 25, with no marker on lines 6, 7 or 8. At present positions[0] becomes 0, so FindBlockBounds is asked about the start of the line rather than about the hit. If the line holds two statements, the block that comes back may well belong to the wrong one. With the new code positions[0] stays 25 and FindBlockBounds still gets line 7. The method still returns true, so whoever calls it takes the same path as before.

The zero looks like a by-product of the "one past the marker" arithmetic meeting the "not found" value, not a choice. I considered returning false in this situation instead, but that would hand the decision to the caller, which probably has a fallback of its own that I would have to check. Keeping the result true and only correcting the position is the smaller change in behaviour.

So I move the lookup into one private method that tries the hit's line, the one above and the one below, skips any line outside the file, and reports the line and column. If nothing turns up it reports the hit's own line, which is what both users need as a default. TryFindBlockAtMarker then makes a single call to FindBlockBounds and widens the block towards the hit afterwards. It raises blockEnd when the marker is above and lowers blockStart when it is below, exactly as the two separate branches do now.

One difference between the two users stays on purpose. When the marker is on the hit's own line, TryFindBlockAtMarker moves the position to just behind the marker, whereas FindMarkerLine keeps the hit's position. That position is still valid there because the line has not changed, and the declaration lookup that follows depends on it. Aligning the two would alter which declaration is found on lines with more than one marker, and nothing here shows that to be wrong. FindMarkerLine therefore replaces the position only when it returns a different line.

The second question concerns the folding range. AddElementFolding and AddFolding are the same method apart from the folding type, including the upper limit Min(endLine - 1, Count). Line numbers index the text list directly, so the last real line is Count - 1, and the limit lets through one line too many. In a file of 50 lines with currentLine at 40 and endLine at 52, the folding today runs from 41 to 50, and line 50 does not exist. With the limit at Count - 1 it runs from 41 to 49.

The same limit affects a short tail. With currentLine at 48 and endLine at 52 in that file, the present code produces a folding from 49 to 50. Only line 49 is real, and a single line is never folded elsewhere because the condition demands firstLine < lastLine. The new limit gives 49 and 49, so no folding is created, and currentLine still moves on to 52 as it does now. I leave that last step alone, since the surrounding code compares against currentLine and probably expects it to reach endLine.

I let AddElementFolding choose the type and pass the rest to AddFolding, so the limit lives in one place. The type depends on the first hidden line, which is 0 when currentLine is 0 and currentLine + 1 otherwise. That small rule becomes a helper that both methods use. Without it the zero case would be spelled out twice again, and that is precisely the kind of copy I want to get rid of.

The third question sits in ProcessDeclaration. After the hits inside the element list are consumed, the code works out the closing line, adding one when nothing but the closing character ends that line, and folds up to it. If currentLine is already beyond that, it assigns currentLine = elementsEnd. The branch for a hit outside the elements repeats the closing-line rule but uses Max(currentLine, lastElementLine) in the same situation. One branch can go backwards and the other cannot.

Say a declaration sits entirely on line 10, its elements end there too, and currentLine is already 12. The hit on line 10 leaves currentLine at 12 through Max, the assignment then sets it to 10, and the final step for a declaration ending on its own line lifts it only to 11. If the next declaration is on line 20, the folding starts at line 12, although that line had already been passed. With the new code currentLine stays 12 and the folding starts at 13.

Both branches can share one call, because AddElementFolding already returns at once when endLine is not beyond currentLine. For the branch outside the elements the result is identical. If currentLine is at or before the closing element line, the same range is folded. If it is further on, the closing line computed with the extra one is still no greater than currentLine, so nothing happens. The early return stays for the case where the next hit still lies at or before elementsEnd, since that hit has to be handled against the same declaration first.

The same property makes the condition in AdvanceToSearchLine redundant. For a hit at or before currentLine, AddElementFolding does nothing; for a hit on the very next line it increments currentLine; for anything later it folds and lands on the hit. That is what the present condition plus the Max produce, so a single call covers it without changing any result.

Several limits remain. A marked hit with an empty position list still fails when its position is replaced, as it does today. The class is partial, so other parts of it probably call these private methods; I keep every existing name and parameter list, including the ref parameters that look unnecessary.

Tests should pin down the three corrected cases with the values above: the block search receiving 25 rather than 0, a folding ending at 49 in a 50-line file along with the tail that yields none, and currentLine holding at 12. Beside those I would keep checks for what must not move: a marker above and below the hit, a hit on the first and on the last line, a marker on the hit's own line for both callers, and a declaration with one hit before the elements and another inside them. That last one exercises the early return, which is the easiest thing to get wrong when the two branches are joined.

@@ -39,26 +39,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddElementFolding(TextEditing.DocumentTab file, ref List<GmsManager.CodeFoldingPositionStruct> foldings, int elementsStart, int endLine, ref int currentLine) {
-            if (endLine <= currentLine)
-            {
-                return;
-            }
-
-            if (endLine == currentLine + 1)
-            {
-                currentLine++;
-                return;
-            }
-
-            int firstLine = currentLine == 0 ? 0 : currentLine + 1;
-            int lastLine = GmsManager.MathBase.Min(endLine - 1, file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count);
-
-            if (firstLine < lastLine)
-            {
-                foldings.Add(new GmsManager.CodeFoldingPositionStruct(firstLine >= elementsStart ? GmsManager.CodeFoldingType.SearchShrinkElemente : GmsManager.CodeFoldingType.SearchShrink, firstLine, lastLine));
-            }
-
-            currentLine = endLine;
+            GmsManager.CodeFoldingType foldingType = FirstHiddenLine(currentLine) >= elementsStart ? GmsManager.CodeFoldingType.SearchShrinkElemente : GmsManager.CodeFoldingType.SearchShrink;
+            AddFolding(file, ref foldings, endLine, ref currentLine, foldingType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,8 +56,8 @@
                 return;
             }
 
-            int firstLine = currentLine == 0 ? 0 : currentLine + 1;
-            int lastLine = GmsManager.MathBase.Min(endLine - 1, file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count);
+            int firstLine = FirstHiddenLine(currentLine);
+            int lastLine = GmsManager.MathBase.Min(endLine - 1, file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count - 1);
 
             if (firstLine < lastLine)
             {
@@ -86,8 +68,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FirstHiddenLine(int currentLine) {
+            return currentLine == 0 ? 0 : currentLine + 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryLocateHitMarker(TextEditing.DocumentTab file, GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse searchHit, out int markerLine, out int markerPosition) {
+            int hitLine = searchHit.SuchWortZeile;
+
+            markerLine = hitLine;
+            markerPosition = -1;
+
+            if ((searchHit.AdditionalInformation == null || file.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.NNIBHDJEGOLPBHONJBODNNCDBGHCGEGNPGMG().LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB == null)
+                || hitLine >= file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count)
+            {
+                return false;
+            }
+
+            // The line of the hit wins, then the line above, then the line below.
+            foreach (int line in new int[] { hitLine, hitLine - 1, hitLine + 1 })
+            {
+                if (line < 0 || line >= file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count)
+                {
+                    continue;
+                }
+
+                int position = file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[line].IndexOf(file.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.NNIBHDJEGOLPBHONJBODNNCDBGHCGEGNPGMG().LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB);
+                if (position > -1)
+                {
+                    markerLine = line;
+                    markerPosition = position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryFindBlockAtMarker(TextEditing.DocumentTab file, GmsManager.CommentsStruct comments, ref List<GmsManager.CodeFoldingPositionStruct> foldings, ref int currentLine, GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse searchHit, ref int blockStart, ref int blockEnd, ref bool finished) {
-            int line = searchHit.SuchWortZeile;
             int[] positions = searchHit.SuchWortPositionenStart.ToArray();
 
             if (searchHit.AdditionalInformation == null || file.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.NNIBHDJEGOLPBHONJBODNNCDBGHCGEGNPGMG().LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB == null)
@@ -95,50 +114,32 @@
                 return false;
             }
 
-            int positionInLine = file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[searchHit.SuchWortZeile].IndexOf(file.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.NNIBHDJEGOLPBHONJBODNNCDBGHCGEGNPGMG().LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB);
-
-            if (positionInLine == -1)
-            {
-                if (searchHit.SuchWortZeile > 0)
-                {
-                    int positionAbove = file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[searchHit.SuchWortZeile - 1].IndexOf(file.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.NNIBHDJEGOLPBHONJBODNNCDBGHCGEGNPGMG().LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB);
-                    if (positionAbove > -1)
-                    {
-                        line--;
-                        positions[0] = positionAbove + 1;
-                        FindBlockBounds(file, comments, ref foldings, line, positions, ref currentLine, ref blockStart, out blockEnd, ref finished);
-                        blockEnd = GmsManager.MathBase.Max(searchHit.SuchWortZeile, blockEnd);
-                        return true;
-                    }
-                }
-
-                if (searchHit.SuchWortZeile < file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count - 1)
-                {
-                    int positionBelow = file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[searchHit.SuchWortZeile + 1].IndexOf(file.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.NNIBHDJEGOLPBHONJBODNNCDBGHCGEGNPGMG().LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB);
-                    if (positionBelow > -1)
-                    {
-                        line++;
-                        positions[0] = positionBelow + 1;
-                        FindBlockBounds(file, comments, ref foldings, line, positions, ref currentLine, ref blockStart, out blockEnd, ref finished);
-                        blockStart = GmsManager.MathBase.Min(searchHit.SuchWortZeile, blockStart);
-                        return true;
-                    }
-                }
-            }
-
-            positions[0] = positionInLine + 1;
-            FindBlockBounds(file, comments, ref foldings, line, positions, ref currentLine, ref blockStart, out blockEnd, ref finished);
+            int markerLine;
+            int markerPosition;
+
+            // Without a marker nearby the search starts at the hit itself.
+            if (TryLocateHitMarker(file, searchHit, out markerLine, out markerPosition))
+            {
+                positions[0] = markerPosition + 1;
+            }
+
+            FindBlockBounds(file, comments, ref foldings, markerLine, positions, ref currentLine, ref blockStart, out blockEnd, ref finished);
+
+            if (markerLine < searchHit.SuchWortZeile)
+            {
+                blockEnd = GmsManager.MathBase.Max(searchHit.SuchWortZeile, blockEnd);
+            }
+            else if (markerLine > searchHit.SuchWortZeile)
+            {
+                blockStart = GmsManager.MathBase.Min(searchHit.SuchWortZeile, blockStart);
+            }
+
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AdvanceToSearchLine(TextEditing.DocumentTab file, int elementsStart, ref List<GmsManager.CodeFoldingPositionStruct> foldings, ref int currentLine, GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse searchHit) {
-            if (currentLine + 1 < searchHit.SuchWortZeile)
-            {
-                AddElementFolding(file, ref foldings, elementsStart, searchHit.SuchWortZeile, ref currentLine);
-            }
-
-            currentLine = GmsManager.MathBase.Max(currentLine, searchHit.SuchWortZeile);
+            AddElementFolding(file, ref foldings, elementsStart, searchHit.SuchWortZeile, ref currentLine);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,7 +167,6 @@
                 int hitLine = searchHit.SuchWortZeile;
                 int elementsStart = declaration.PositionElementeDefinitionsStart.Item1 + declarationLine;
                 int elementsEnd = declaration.PositionElementeDefinitionsEnde.Item1 + declarationLine;
-                int lastElementLine = declarationLine + declaration.PositionElementeDefinitionsEnde.Item1;
 
                 bool afterElementsStart = hitLine > elementsStart || hitLine == elementsStart && searchHit.SuchWortPositionenStart[searchHit.SuchWortPositionenStart.Count - 1] > declaration.PositionElementeDefinitionsStart.Item2;
                 bool beforeElementsEnd = hitLine < elementsEnd || hitLine == elementsEnd && searchHit.SuchWortPositionenStart[0] < declaration.PositionElementeDefinitionsEnde.Item2;
@@ -177,45 +177,18 @@
                     {
                         AdvanceToSearchLine(file, elementsStart, ref foldings, ref currentLine, LstFileSuchWortStartEndeZeileNummerListe[hitIndex++]);
                     }
-
-                    if (lastElementLine < file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count && file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[lastElementLine].TrimEnd().Length <= declaration.PositionElementeDefinitionsEnde.Item2 + 1)
-                    {
-                        lastElementLine++;
-                    }
-
-                    if (currentLine - 1 < lastElementLine)
-                    {
-                        AddElementFolding(file, ref foldings, elementsStart, lastElementLine, ref currentLine);
-                    }
-                    else
-                    {
-                        currentLine = elementsEnd;
-                    }
                 }
                 else
                 {
                     hitIndex++;
-                    if (hitIndex >= LstFileSuchWortStartEndeZeileNummerListe.Count || LstFileSuchWortStartEndeZeileNummerListe[hitIndex].SuchWortZeile > lastElementLine)
-                    {
-                        if (currentLine - 1 < lastElementLine)
-                        {
-                            if (lastElementLine < file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count && file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[lastElementLine].TrimEnd().Length <= declaration.PositionElementeDefinitionsEnde.Item2 + 1)
-                            {
-                                lastElementLine++;
-                            }
-
-                            AddElementFolding(file, ref foldings, elementsStart, lastElementLine, ref currentLine);
-                        }
-                        else
-                        {
-                            currentLine = GmsManager.MathBase.Max(currentLine, lastElementLine);
-                        }
-                    }
-                    else
+                    if (hitIndex < LstFileSuchWortStartEndeZeileNummerListe.Count && LstFileSuchWortStartEndeZeileNummerListe[hitIndex].SuchWortZeile <= elementsEnd)
                     {
                         return;
                     }
                 }
+
+                // Only reached when the remaining hits lie behind the elements; never moves currentLine back.
+                AddElementFolding(file, ref foldings, elementsStart, FindElementsClosingLine(file, declaration, elementsEnd), ref currentLine);
             }
             else
             {
@@ -231,39 +204,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindElementsClosingLine(TextEditing.DocumentTab file, GmsManager.DeklarationsInformationenStruct declaration, int elementsEnd) {
+            if (elementsEnd < file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count && file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[elementsEnd].TrimEnd().Length <= declaration.PositionElementeDefinitionsEnde.Item2 + 1)
+            {
+                return elementsEnd + 1;
+            }
+
+            return elementsEnd;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private int FindMarkerLine(TextEditing.DocumentTab file, GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse searchHit, ref int[] positions) {
-            if ((searchHit.AdditionalInformation == null || file.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.NNIBHDJEGOLPBHONJBODNNCDBGHCGEGNPGMG().LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB == null)
-                || searchHit.SuchWortZeile >= file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count)
-            {
-                return searchHit.SuchWortZeile;
-            }
-
-            if (file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[searchHit.SuchWortZeile].IndexOf(file.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.NNIBHDJEGOLPBHONJBODNNCDBGHCGEGNPGMG().LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB) != -1)
-            {
-                return searchHit.SuchWortZeile;
-            }
-
-            if (searchHit.SuchWortZeile > 0)
-            {
-                int positionAbove = file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[searchHit.SuchWortZeile - 1].IndexOf(file.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.NNIBHDJEGOLPBHONJBODNNCDBGHCGEGNPGMG().LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB);
-                if (positionAbove > -1)
-                {
-                    positions[0] = positionAbove + 1;
-                    return searchHit.SuchWortZeile - 1;
-                }
-            }
-
-            if (searchHit.SuchWortZeile + 1 < file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count)
-            {
-                int positionBelow = file.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[searchHit.SuchWortZeile + 1].IndexOf(file.LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.NNIBHDJEGOLPBHONJBODNNCDBGHCGEGNPGMG().LLNLJPFPMENKKBBCMPFEAEPPPCKBHEAJHAEB);
-                if (positionBelow > -1)
-                {
-                    positions[0] = positionBelow + 1;
-                    return searchHit.SuchWortZeile + 1;
-                }
-            }
-
-            return searchHit.SuchWortZeile;
+            int markerLine;
+            int markerPosition;
+
+            // On its own line the hit keeps its position, only another line needs a new one.
+            if (TryLocateHitMarker(file, searchHit, out markerLine, out markerPosition) && markerLine != searchHit.SuchWortZeile)
+            {
+                positions[0] = markerPosition + 1;
+            }
+
+            return markerLine;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
